The logic analyzer's condition can only be read one value at a time: start, trigger and ready flags, trigger and stop time, running time, cycle, buffer size and which sources are in use. While a capture runs, the analyzer moves on between those reads, so a caller can end up with a trigger flag and a trigger time that contradict each other. We want a way to get all of these in one go, belonging together, with a clear sign when the analyzer would not hold still long enough. It must not wait indefinitely, and existing calls must behave as they do today.

The class is a thin set of imports from NCTrtplc.dll, and each piece of analyzer state has its own native call. LogicAnalyzer forwards them one for one, so anything that wants the whole picture has to make a series of calls. Nothing ties those calls together. The analyzer is presumably advanced by the runtime behind the DLL, on its own schedule, so its state can change between any two of them.

The trigger shows the problem best. Suppose a capture is started, has not triggered yet, and reports a trigger time of 0. A caller asks GetAnalTrig and gets false, the trigger then fires at 1200, and the caller asks GetAnalTrigTime and gets 1200. It now holds "not triggered" next to a real trigger time. Each answer was right when it was given, but the pair describes no moment that existed, and nothing tells the caller so.

The DLL has no single call for all of this among the imports I have to work with, and I will not invent an entry point. What I can do on the managed side is bracket the reads: take the three flags, take the times, cycle, buffer size and used marks, then ask for the three flags again. If they match, the rest was read within what looks like one phase of the capture. If they do not, the pass is thrown away and repeated. A managed lock would not help, because it cannot hold back the native side.

With the same example, the first pass of GetAnalState stores Trig as false and TrigTime as 1200, then finds GetAnalTrig returning true on the second look, so Stable is false. The second pass stores Trig as true and TrigTime as 1200, the flags agree, and Stable becomes true. The caller gets the second set only. For an analyzer that is idle, one pass is enough: three flags, five numbers, four used marks and three flags again, which makes fifteen native calls.

The repetition needs a limit. This may well be called from a polling timer, and a loop that waits for quiet could hold it up for as long as the flags keep moving. I allow three passes. If the third still disagrees, the values from that pass are returned with Stable false, and the caller can show them as provisional or simply ask again next time. Throwing would be the wrong answer, since a moving capture is normal operation and not a fault.

Only the flags are compared, not the numbers. GetAnalTime and GetAnalCycle probably advance all the time during a capture, so requiring them to match would make almost every running snapshot unstable. That leaves a small gap: if a capture stopped and started again entirely between the two looks, with the same flags at both ends, the check would not notice. I accept that, and the comment on the method says what is compared so that nobody reads more into Stable than it promises.

The used marks need a range. The comment on GetAnalData gives the indexes as 0,1,2,3, and the one on GetAnalUsed refers to the same range and says the managed side does not check it. I put the count in a constant, AnalIndexCount, and the snapshot loops below it, so it only ever passes 0 to 3. I add no check to the imports themselves, because that would change what existing callers experience. The captured data stays out of the snapshot: GetAnalData remains the way to read it, and polling the state should not imply reading the buffer.

AnalState is a plain managed struct nested in the class, which avoids claiming a name in the wider namespace. It is never handed to the DLL, so its bool fields need no marshaling attributes and the one-byte and four-byte distinctions in the neighbouring comments do not touch it. Times are stored exactly as the imports return them, because nothing here states their unit. The Used array is allocated once per call and overwritten on each pass, so two snapshots never share one.

Some comments have to follow. The header says Marshal.GetLastWin32Error can be read right after a call, which holds for an import but means little after a method that makes many, so it gets a sentence about that. StartAnal and StopAnal return void, so their comment can now point to the flags as the thing to look at afterwards. All import signatures stay as they are, and the calls in LogicAnalyzer compile and behave as before.

Testing needs a stand-in for NCTrtplc.dll exporting the same entry points with scripted answers. Steady flags should give Stable true after one pass, with every field equal to its import's answer and Used of length 4. A trigger flag that flips during the first pass should give the second pass's values and Stable true. Flags that differ at every second look should end after three passes with Stable false. It should also record the indexes received by GetAnalUsed and confirm none falls outside 0 to 3.

@@ -2,6 +2,8 @@
  * Declares P/Invoke entry points into NCTrtplc.dll for a logic analyzer: configuring sources and
  * timing, starting and stopping capture, and reading its trigger, ready and buffer state. Every
  * import sets SetLastError, so Marshal.GetLastWin32Error can be read right after a call.
+ * GetAnalState is managed code that makes many of these calls, so the last error read after it
+ * does not describe the snapshot as a whole.
  */
 using System.Runtime.InteropServices;
 using AlnoTo.Direct;
@@ -12,6 +14,16 @@
     class LogicAnalyzerDLL
     {
         #region Logic Analyzer
+        /// <summary>
+        /// Number of indexes known to GetAnalData and GetAnalUsed, counted from 0.
+        /// </summary>
+        public const int AnalIndexCount = 4;
+
+        /// <summary>
+        /// Passes GetAnalState makes at most before it returns an unstable snapshot.
+        /// </summary>
+        private const int AnalStateAttempts = 3;
+
         /// <summary>
         ///  import
         ///  index : 0,1,2,3
@@ -33,12 +45,32 @@
 
         /// <summary>
         /// StartAnal and StopAnal return void, giving the caller no result code.
+        /// The flags in GetAnalState are what to look at after either call.
         /// </summary>
         [DllImport("NCTrtplc.dll", EntryPoint = "StartAnal", SetLastError = true)]
         public static extern void StartAnal();
 
         [DllImport("NCTrtplc.dll", EntryPoint = "StopAnal", SetLastError = true)]
         public static extern void StopAnal();
+
+        /// <summary>
+        /// Analyzer state as read by GetAnalState. Managed only, never passed to the DLL.
+        /// Numbers are kept exactly as the imports return them.
+        /// </summary>
+        public struct AnalState
+        {
+            public bool Start;
+            public bool Trig;
+            public bool Ready;
+            public int TrigTime;
+            public int StopTime;
+            public int Time;
+            public int Cycle;
+            public int PuffSize;
+            public bool[] Used;
+            /// <summary>False if the flags changed during every pass.</summary>
+            public bool Stable;
+        }
 
         /// <summary>
         /// Boolean results are marshaled as one byte (U1) instead of the default four-byte Win32
@@ -73,7 +105,7 @@
 
         /// <summary>
         /// Takes an index like GetAnalData. The range 0 to 3 stated there is not checked on the
-        /// managed side.
+        /// managed side; GetAnalState stays inside it.
         /// </summary>
         [DllImport("NCTrtplc.dll", EntryPoint = "GetAnalUsed", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.U1)]
@@ -85,6 +117,36 @@
         /// </summary>
         [DllImport("NCTrtplc.dll", EntryPoint = "SetAnalTime", SetLastError = true)]
         public static extern void SetAnalTime([MarshalAs(UnmanagedType.Bool)]bool plc);
+
+        /// <summary>
+        /// Reads the whole analyzer state. The start, trigger and ready flags are read before and
+        /// after the other values; if they differ, the pass is repeated. Only these flags are
+        /// compared, since the times may advance during a capture.
+        /// </summary>
+        public static AnalState GetAnalState()
+        {
+            AnalState state = new AnalState();
+            state.Used = new bool[AnalIndexCount];
+            for (int attempt = 0; attempt < AnalStateAttempts && !state.Stable; attempt++)
+            {
+                state.Start = GetAnalStart();
+                state.Trig = GetAnalTrig();
+                state.Ready = GetAnalReady();
+                state.TrigTime = GetAnalTrigTime();
+                state.StopTime = GetAnalStopTime();
+                state.Time = GetAnalTime();
+                state.Cycle = GetAnalCycle();
+                state.PuffSize = GetSizeOfAnalPuff();
+                for (int index = 0; index < AnalIndexCount; index++)
+                {
+                    state.Used[index] = GetAnalUsed(index);
+                }
+                state.Stable = state.Start == GetAnalStart()
+                    && state.Trig == GetAnalTrig()
+                    && state.Ready == GetAnalReady();
+            }
+            return state;
+        }
         #endregion
     }
 }
